When a mesh needs more than one rebuild attempt, the figures for T-joint repairs, flattened faces and hole checks include the attempts that were thrown away. One object can then be counted several times, and an object that could not be rebuilt is counted too. These figures should describe only the attempt that is kept, as the defect figures already do, so that the conversion totals can be trusted.

JalaDari runs up to four attempts through JalaRakit and keeps the best one. Before each attempt it puts _blokCacat and _blokCacatTri back to their starting values, and after the loop it sets them to what the kept attempt left. Only those two get this treatment. JalaRakit itself adds to _rapatT and _rapatBenda as soon as Conv3D.RapatT changes something, so every attempt leaves its mark whether or not its result is used. _mukaRata, _lubangCek, _lubangTutup and _lubangPersen are probably raised further down in the same method and drift the same way.

Take a mesh where RapatT makes 3 changes, the first attempt scores below KECIL_ENT_MM - 2, and the second, on the same tri, scores high enough to replace it and stop the loop. Today _rapatT grows by 6 and _rapatBenda by 2, although there is one object with 3 changes. With the new lines they grow by 3 and 1. If both attempts on tri return null and asli is null, today they still grow by 6 and 2 for an object that yields nothing; afterwards they do not move, because the starting state is what gets restored.

The rule in JalaDari is already right, it just covers too few counters. I could add a start and a best local for each of the six others, but that makes twelve more variables and three places to keep in step. Instead PotretHitungan reads all eight counters and returns an Action that writes them back. JalaDari calls the starting one before each attempt, takes a fresh one when an attempt becomes the best, and calls that one at the end. Moving the increments out of JalaRakit is the other option, but it would have to hand its tallies back, and the counting would then sit away from the work it describes.

Some edges matter. The loop can leave at r 2 when asli is null, before the reset, so the final call has to come after the loop and not depend on how it ended. An attempt that is built but not better must leave nothing behind, even when it is the last one. _lubangPersen looks like a running maximum, not a sum, so restoring a saved value is correct where subtracting a difference would not be. Totals from earlier objects survive because the starting snapshot includes them. I take the types of the six fields from the fields themselves with var, since only the two defect counters are already held as int here.

The choice of attempt does not change: the comparison with luas + 0.5 and the stopping test stay as they are, so the geometry returned is the same. What changes is the totals, which can come out lower than before. A test should pin down three cases: a first attempt that is kept counts once, a second attempt that replaces the first also counts once, and a mesh with no usable attempt leaves all eight counters where they started.

@@ -456,15 +456,16 @@
             _luasAkhir = -1; _cadanganAkhir = "";
             GeometryObject terbaik = null; double luas = -1;
             string[] nama = { "", "per-segitiga", "jala-asli", "jala-asli-per-segitiga" };
-            // The defect counters are reset before each attempt and restored afterwards to the
-            // values from the attempt that was kept.
-            int b0 = _blokCacat, t0 = _blokCacatTri;
-            int bBaik = b0, tBaik = t0;
+            // All counters that an attempt may raise are reset before each attempt and restored
+            // afterwards to the values from the attempt that was kept, or to the starting values
+            // when no attempt gave a result.
+            Action awal = PotretHitungan();
+            Action baik = awal;
             for (int r = 0; r < 4; r++)
             {
                 double[] s = r < 2 ? tri : asli;
                 if (s == null) break;
-                _blokCacat = b0; _blokCacatTri = t0;
+                awal();
                 GeometryObject h = JalaRakit(s, mat, gaya, r % 2 == 0);
                 if (h == null) continue;
                 double itu = Conv3D.LuasUnik(s), hasil = LuasHasil(h);
@@ -474,10 +475,10 @@
                 // A later attempt replaces the best only if it beats it by more than 0.5, and the
                 // search stops once coverage is within 2 of full.
                 if (terbaik == null || cakup > luas + 0.5)
-                { luas = cakup; terbaik = h; _cadanganAkhir = nama[r]; bBaik = _blokCacat; tBaik = _blokCacatTri; }
+                { luas = cakup; terbaik = h; _cadanganAkhir = nama[r]; baik = PotretHitungan(); }
                 if (cakup >= KECIL_ENT_MM - 2) break;
             }
-            _blokCacat = bBaik; _blokCacatTri = tBaik;
+            baik();
             if (terbaik == null) return null;
             _luasAkhir = luas;
             // nama[0] is empty, so the first attempt is not counted as a fallback; the asli
@@ -487,10 +488,30 @@
             return terbaik;
         }
 
+        /// <summary>
+        /// Reads the counters that one JalaRakit attempt may raise and returns an action that puts
+        /// them back to these values; the action may be called more than once.
+        /// </summary>
+        private static Action PotretHitungan()
+        {
+            int cacat = _blokCacat, cacatTri = _blokCacatTri;
+            var rapat = _rapatT; var rapatBenda = _rapatBenda;
+            var rata = _mukaRata;
+            var cek = _lubangCek; var tutup = _lubangTutup; var persen = _lubangPersen;
+            return () =>
+            {
+                _blokCacat = cacat; _blokCacatTri = cacatTri;
+                _rapatT = rapat; _rapatBenda = rapatBenda;
+                _mukaRata = rata;
+                _lubangCek = cek; _lubangTutup = tutup; _lubangPersen = persen;
+            };
+        }
+
         private static GeometryObject JalaRakit(double[] tri, ElementId mat, ElementId gaya, bool muka0)
         {
             // Runs Conv3D.RapatT with RAPAT_T_MM converted through Conv3D.KAKI_KE_MM, and counts
-            // the changes and the objects affected.
+            // the changes and the objects affected; JalaDari takes the counts back when it drops
+            // the attempt.
             int rbk; tri = Conv3D.RapatT(tri, Conv3D.RAPAT_T_MM / Conv3D.KAKI_KE_MM, out rbk);
             if (rbk > 0) { _rapatT += rbk; _rapatBenda++; }
             Func<double[], double[], bool> keras = Keras();
